Shooting pillars always pick their firing direction from which side of x 0 they stand on: pillars on the right shoot left and pillars elsewhere shoot right. Level designers cannot make a pillar fire outward, or always one way, without moving it across the centre line. That rules out layouts such as a pair of pillars firing away from each other or a column that covers only one flank. Each pillar should have a direction setting in the inspector. The current centre-facing behaviour must stay the default, so existing scenes and pillars built in code keep working unchanged.

Today `Shoot` loops over `fireLocations` and takes the first pooled child of `inactiveProjectilesParent` for each one. It places the projectile there and then decides direction with a single test, `transform.position.x > 0`. When that test is true, the direction is `Vector2.left` and the arrow's scale is mirrored to (-1, 1, 1). Otherwise the direction is `Vector2.right` and the scale is (1, 1, 1). The force along that direction is a random value between 100 and 150. The pillar's own placement is the only input, and nothing a designer can set changes the outcome.

That is the gap. The rule encodes one level layout, where pillars sit on both sides of the screen and fire inward. Any other arrangement needs the pillar's x coordinate to lie about where it should aim. A designer could work around it by flipping the parent transform, but that also mirrors the fire locations and the collider, so it is no real option. A per-pillar setting is the natural fix because the pillar already exposes its tuning as public fields, `howOftenToShoot` and `fireLocations`, next to which a direction field sits naturally.

I want a small enum nested in the class with four values. `TowardCenter` is exactly today's rule. `AwayFromCenter` is its mirror image. `AlwaysLeft` and `AlwaysRight` ignore position. A public field of that type defaults to `TowardCenter`. Objects created in code, such as the setup in the example scene that only assigns `inactiveProjectilesParent` and `fireLocations`, then get the old behaviour without touching anything. Serialized pillars in existing scenes also lack a stored value for the new field, so Unity gives them the field initializer, which is `TowardCenter` again.

I could have used a simple bool such as "reverse direction". That covers inward and outward but not fixed directions. Fixed directions are the case that lets a pillar near x 0 behave predictably regardless of tiny placement differences. An enum costs little more and reads clearly in the inspector. I also considered a free `Vector2` direction field. That breaks the sprite mirroring, which only knows left and right, and invites vertical aims the arrows are not drawn for. So the choice stays binary underneath: left or right.

The decision moves into a private helper that answers whether this pillar shoots left. It computes `isRightOfCenter` from `transform.position.x > 0`, the same strict comparison as now, and switches on the setting. `TowardCenter` returns `isRightOfCenter`, `AwayFromCenter` returns its negation, and the two fixed values return constants. Keeping the strict `> 0` matters for the default. A pillar standing exactly at x 0 still shoots right under `TowardCenter`, as it does today. Under `AwayFromCenter` that same pillar shoots left, which is simply the mirror of the default.

I also want to hoist the direction and scale out of the per-projectile loop. The old code recomputes them for every fire location, but the pillar's position cannot change inside one call. Computing them once before the loop gives identical results and makes it obvious that all projectiles from one volley travel the same way. The comment about pillars right of x 0 mirroring the arrow no longer describes the whole rule. I replace it with a comment saying that arrows fired left mirror their x scale, and the enum values carry their own comments for the position-based modes.

Two examples. A pillar at x = 3 with the default setting: the old lines give `Vector2.left` and scale (-1, 1, 1). The new helper sees `isRightOfCenter` true and `TowardCenter`, returns true, and the result is the same left direction and mirrored scale. The same pillar set to `AwayFromCenter` now gets `Vector2.right` and scale (1, 1, 1), which before was only possible by moving it to x ≤ 0. A pillar at x = -2 set to `AlwaysLeft` shoots left with the mirrored scale, where the old code would have sent it right.

Nothing else in the shot changes. The pool is still read with `GetChild(0)` once per fire location, so the comment about needing at least one pooled child per location stays true. Position, identity rotation, the force range and setting `launcherCollider` are untouched. The interval coroutine, including the ArrowField timing, is independent of direction and stays as it is. The header comment says Shoot "aims it away from the pillar's side". I rewrite it to say aiming follows the pillar's direction setting and defaults to facing the centre, so the description remains accurate.

One thing to keep in mind is that `Projectile` probably relies on the scale sign or the velocity for its own visuals or hit logic. Since I still pair the left direction with the negative x scale and the right direction with the positive one, whatever it does with those should keep working for every mode. The `ShootingPillar = 5` spawnable entry and the scene setup need no change, because the field has a default and no existing name changes.

A test should pin down the default. Pillars at positive, negative and exactly zero x must produce the same direction and scale as the old rule. It should then check each non-default mode at a positive and a negative x: `AwayFromCenter` inverts the default, and the two fixed modes ignore position. The test should also assert that every projectile from one multi-location volley gets the same direction, and that the scale sign always matches the direction.

@@ -1,8 +1,8 @@
 /*
  * A pillar that triggers its shooting animation on an interval until the game is over, restarting
  * the loop whenever it is enabled. Shoot takes one pooled projectile per fire location from
- * inactiveProjectilesParent, aims it away from the pillar's side and records this pillar's
- * collider as its launcher.
+ * inactiveProjectilesParent, aims it according to shootDirection (by default toward the centre,
+ * away from the pillar's side) and records this pillar's collider as its launcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,18 @@
     public Transform[] fireLocations;
 
     public float howOftenToShoot = 2f;
+
+    public enum ShootDirection
+    {
+        // Pillars to the right of x 0 shoot left, the others shoot right.
+        TowardCenter,
+        // Pillars to the right of x 0 shoot right, the others shoot left.
+        AwayFromCenter,
+        AlwaysLeft,
+        AlwaysRight
+    }
+
+    public ShootDirection shootDirection = ShootDirection.TowardCenter;
 
     new Collider collider;
     AudioSource shootSound;
@@ -35,6 +47,11 @@
     }
 
     public void Shoot() {
+        bool shootLeft = ShootsLeft();
+        Vector2 dir = shootLeft ? Vector2.left : Vector2.right;
+        // Arrows fired to the left mirror their x scale.
+        Vector3 scale = shootLeft ? new Vector3(-1, +1, 1) : new Vector3(+1, +1, 1);
+
         for (int f = 0; f < fireLocations.Length; f++)
         {
             // Always takes the first pooled child, so the pool needs at least one per fire
@@ -43,24 +60,30 @@
             projectile.parent = null;
             projectile.position = fireLocations[f].position;
             projectile.rotation = Quaternion.identity;
-
-            Vector2 dir = Vector2.right;
-            // Pillars to the right of x 0 shoot left and mirror the arrow's x scale.
-            if (transform.position.x > 0)
-            {
-                dir = Vector2.left;
-                projectile.localScale = new Vector3(-1, +1, 1);
-            }
-            else
-            {
-                projectile.localScale = new Vector3(+1, +1, 1);
-            }
+            projectile.localScale = scale;
 
             Rigidbody2D rigidbody = projectile.GetComponent<Rigidbody2D>();
 
             rigidbody.AddForce(dir * Random.Range(100f, 150f), ForceMode2D.Force);
 
             projectile.GetComponent<Projectile>().launcherCollider = collider;
+        }
+    }
+
+    bool ShootsLeft()
+    {
+        bool isRightOfCenter = transform.position.x > 0;
+
+        switch (shootDirection)
+        {
+            case ShootDirection.AwayFromCenter:
+                return !isRightOfCenter;
+            case ShootDirection.AlwaysLeft:
+                return true;
+            case ShootDirection.AlwaysRight:
+                return false;
+            default:
+                return isRightOfCenter;
         }
     }
 
